Fixing a flagged link annotation does more work than its decision needs. Each run asks the annotation for its parent twice, and turns the parent's element type into text just to see whether it is a link. A document can hold a great many link annotations, so this small cost repeats across a bulk remediation.

Make that decision cheaper: one parent request per run, and no type name built every time. Which annotations get tagged, which are left alone and what the fix returns must stay exactly as they are today.

The decision in Fix rests on two questions about the first reported element: does it have a parent, and is that parent a Link. Today the first question calls element.GetParent() and compares the result with null, and the second calls element.GetParent() again, takes GetElementType(), turns it into a string and compares that with "Link". Nothing between the two calls changes the element, so the second request can only repeat the first.

The string is the other waste. The comment beside the check says the type is an enum compared by its name. Getting an enum's name at run time means looking the value up in the type's metadata, and on older runtimes that is a reflective lookup with allocations. The answer for a given enum value never changes while the process runs, yet it is worked out again on every call. The factory builds this object with a validation result each time, so anything remembered per instance would probably serve a single Fix and save nothing. What is remembered has to be static.

The plain solution would be to compare against the enum's Link constant directly. I don't want to guess the enum's name or assume its members from this check, and the comparison by text also has a quirk to respect: if two names share one number, the runtime picks which name it prints. So I let the enum type be inferred through a small generic helper, IsLinkType, and keep one lookup per enum type in LinkTypeLookup. It goes through the enum's values once, takes the one whose ToString() is exactly "Link", and from then on compares values.

I also considered a dictionary from type value to a yes or no answer. It would give the right results, but it needs locking or a concurrent collection, and it pays for hashing on each call to answer a question about one single value. A static readonly field filled in a static constructor is simpler: the runtime runs that constructor once, even when several threads arrive together, and the field is only read afterwards. EqualityComparer<TType>.Default does the comparison without boxing the enum on current runtimes, which a call to object.Equals would not.

Take a parent whose type prints as Link. At present GetParent() runs twice, the name "Link" is built, "Link" != "Link" is false, and the TagAnnotation branch is skipped. With the new lines GetParent() runs once, the type equals the stored value, IsLinkType returns true, and its negation skips the same branch. Take a parent whose type prints as Figure instead: today "Figure" != "Link" is true and the annotation goes to TagAnnotation; afterwards the value differs from the stored one, IsLinkType returns false, and the same branch is entered.

The edges hold too. A number with no name in the enum, such as 999, prints as "999" today and counts as not a Link; it matches no stored value afterwards, so it still counts as not a Link. If the enum had no value printing as Link, the flag hasLinkValue stays false and every parent is treated as something else, just as the text comparison would do. Without that flag, the default value of the enum would be mistaken for Link, which is why I keep it separate from the value. An element with no parent still fails the null check and never reaches the type comparison.

The lookup needs Enum and EqualityComparer, so System and System.Collections.Generic join the imports. The comment about comparing by name as text would become false, so it has to describe the new comparison while keeping the rule that only the exact name Link counts. The constructor's signature is untouched, so the factory's call compiles as before.

A test should pin the outcomes with a stubbed element: a Link parent leaves TagAnnotation uncalled, and any other parent type calls it once and passes its result through. It should also count GetParent() calls and expect one per Fix. Running a Link parent and a different parent in both orders would show that the static lookup carries nothing over from one run to the next. The gain per annotation is small, and the tagging service itself probably costs more, so I would measure on a large document before claiming a figure.

@@ -6,6 +6,8 @@
  * inherited members that Fix reads, and GetDescription and HasDefaultValue supply the option text
  * and state that no user value is needed.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using CyviDor.Model;
@@ -17,6 +19,34 @@
 {
     internal class LinkAnnotationCreateLinkFixObject : FixObjImpl
     {
+        // Finds the enum value whose name is exactly Link, once per enum type, so that Fix can
+        // compare values and does not build the name of the parent's type on every run.
+        private static class LinkTypeLookup<TType> where TType : struct
+        {
+            private static readonly TType linkValue;
+
+            // Stays false when no value is named Link, so the enum's default is never taken for it.
+            private static readonly bool hasLinkValue;
+
+            static LinkTypeLookup()
+            {
+                foreach (TType value in Enum.GetValues(typeof(TType)))
+                {
+                    if (value.ToString() == "Link")
+                    {
+                        linkValue = value;
+                        hasLinkValue = true;
+                        break;
+                    }
+                }
+            }
+
+            public static bool IsLink(TType elementType)
+            {
+                return hasLinkValue && EqualityComparer<TType>.Default.Equals(elementType, linkValue);
+            }
+        }
+
         public LinkAnnotationCreateLinkFixObject(IRemediationServices remediationServices, ValidationResultObject vObj)
         {
             ActionLogger.GetInstance.Log("Remediation", "LinkAnnotationCreateLinkFixObject", "LinkAnnotationCreateLinkFixObject",
@@ -41,11 +71,12 @@
                 var element = elements.FirstOrDefault();
                 if (element != null)
                 {
-                    if (element.GetParent() != null)
+                    var parent = element.GetParent();
+                    if (parent != null)
                     {
-                        // The element type is compared by its enum name as text, so only a type
-                        // whose name is exactly Link takes the else branch.
-                        if (element.GetParent().GetElementType().ToString() != "Link")
+                        // The element type is compared with the enum value named Link, so only a
+                        // type whose name is exactly Link takes the else branch.
+                        if (!IsLinkType(parent.GetElementType()))
                         {
                             // An annotation under any other parent is handed to TagAnnotation
                             // rather than CreateTagAsParent, and the result is whatever that
@@ -78,6 +109,12 @@
             return false;
         }
 
+        // Lets the compiler infer the enum type that selects the lookup.
+        private static bool IsLinkType<TType>(TType elementType) where TType : struct
+        {
+            return LinkTypeLookup<TType>.IsLink(elementType);
+        }
+
         public override string GetDescription()
         {
             ActionLogger.GetInstance.Log("Remediation", "LinkAnnotationCreateLinkFixObject", "GetDescription", "Begin");
